Searching the Quran text is expensive today. The data layer has no way to ask the database for ayat containing a piece of text, so every search first loads all ayat with their translations and then filters them in memory. The data layer should offer a text search on the same plain Arabic column callers already search. It should return the matching ayat in reading order, in the same shape as the other ayah queries. The search text should match literally, so characters the database treats as wildcards do not widen the match. A blank search should not return the whole Quran.

The class has two ayah queries: a range query for one surah and GetAllQuranAyats. Both end in GetAyatListFromDataSet. GetAllQuranAyats builds the whole joined query itself: every column of Quran joined to Surahs, Surahs.ArabicName aliased to SurahsName, ordered by Surah_Num and then ayah_id. It runs that through an adapter, and on any exception it shows the message in a message box and returns null. Nothing in between lets a caller narrow the rows by text.

The callers show what that costs. The main form fills its search domain with GetAllQuranAyats, and the tests count matches with PureArabicNoMatch.Contains over that full list. A search for one word therefore pulls every row of the Quran table, with all its translation columns, into a DataSet and then into Ayat objects. Only then does it throw most of them away. The database can do this filtering itself with LIKE.

I want a public search method that takes a text and returns the ayat whose PureArabicNoMatch contains it, ordered like the other queries, with null for no matches or a failure. That follows the class's existing rule that null stands for both. I match on PureArabicNoMatch because that is the column callers already search, so database results should equal what they get today in memory.

The doc comment on GetAyatListFromDataSet points at the real risk. It says any query feeding the mapper must alias Surahs.ArabicName to SurahsName, because the mapper reads that column by name and a missing column throws inside its try, which turns the whole result into null. A third copy of the joined SELECT would be a third place to forget that alias. So I move the SELECT, join, alias and ORDER BY into one private runner, QueryAyats. It takes a WHERE clause, a flag saying whether a failure is shown to the user, and any OleDbParameters. GetAllQuranAyats becomes a call with an empty clause and the flag set. The search calls it with its own clause and the flag cleared.

The flag keeps GetAllQuranAyats behaving as it does now, including the message box its comment calls out. The search does not show a message box, because it is the kind of call a form may make on every keystroke, and repeated pop-ups would be worse than a silent null. The range query keeps its own text for now. It formats the InsertAyat values inside the same try that turns a null InsertAyat into a null result, and the main form passes whatever its selection parser returns. I would rather not move that path while adding a new one. Its name stays in the updated mapper comment, next to QueryAyats, as the two places that must keep the alias.

The search text goes in as a parameter, not into the command text. OLE DB uses positional question marks, so the parameter name is only a label. I type it as OleDbType.VarWChar so the Arabic text reaches the provider as Unicode. The pattern is the text between two percent signs, the wildcard Jet uses through OLE DB.

A parameter alone does not make the match literal. Inside the pattern, %, _ and [ still mean "any run", "any one character" and "start of a set". A search for "50%" would match any ayah with "50" in it. A lone "[" could make the pattern malformed, and the exception would be caught and turned into null. So the text goes through EscapeLikePattern first, which wraps each of those characters in brackets, the form Jet reads as a literal. The order matters. "[" has to be replaced before the other two, because those replacements add brackets of their own that must not be escaped again. Done in that order, "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]", and nothing is escaped twice.

Here are two examples. For "الرحمن", today a caller loads every ayah through GetAllQuranAyats and keeps those whose PureArabicNoMatch contains the word. With the new method, the parameter value becomes "%الرحمن%", and only the matching rows leave the database, already ordered by Surah_Num and ayah_id. For "50%", the in-memory Contains today looks for the literal three characters. The new search sends "%50[%]%", which also looks for the literal three characters, not for every ayah containing "50".

A blank search returns null. In memory, Contains("") is true for every ayah, so a blank search today yields the whole Quran, which is never what a search box wants. The database version would behave the same, since "%%" matches every non-null value, and it would run the most expensive query exactly when there is least reason to. I check string.IsNullOrWhiteSpace before opening any connection. This also covers null, which would otherwise throw in the Replace calls. Whole-Quran loading stays the job of GetAllQuranAyats.

Some edge cases still differ from the in-memory version. A NULL PureArabicNoMatch never matches LIKE. In memory, the mapper turns DBNull into an empty string, which only matches an empty search, and that case now returns null anyway, so both sides agree. Access's LIKE ignores case while Contains is ordinal. That matters only for Latin input against a column of plain Arabic, so I accept it. I also qualify the column as Quran.PureArabicNoMatch, because SELECT * over a join with Surahs should not depend on which table a bare name resolves to.

In QueryAyats, an empty WHERE clause leaves only a blank line between the join and the ORDER BY. The resulting SQL for GetAllQuranAyats is the same statement with different whitespace, so its rows, order and null-on-empty result do not change. The catch now takes Exception and shows it only when asked. For GetAllQuranAyats that is what its own catch did. The search ends up silent, like the range query. Because the runner wraps connection, command and adapter in the same using blocks, the adapter still opens and closes the connection during Fill.

Existing callers keep compiling and get the same results. GetSurah, GetAyat, GetAyatNumber and GetAllQuranAyats keep their signatures and return values. The new public method only adds to the class. The header comment needs to say that GetAllQuranAyats and the search share one runner and that the search exists. The mapper's comment needs to name its new feeders, since "both queries" is no longer accurate.

A test should check that the search count for "الرحمن" equals the count the tests already compute with Contains over GetAllQuranAyats, and that the results come in nondecreasing Surah_Num order. It should check that "", "   " and null return null, that "%" and "_" return null because no ayah contains those characters literally, and that "[" returns null instead of a malformed pattern. It should also check that every returned ayah has a non-empty SurahsName, which confirms the alias survived the move into the runner.

@@ -1,10 +1,12 @@
 /*
  * Reads surahs and ayat from an OLE DB database and maps the rows into Surah and Ayat objects.
  * Each query method opens its own connection from Connection.GetConnectionString, fills a DataSet
- * through an adapter and hands table 0 to a private mapper. Both the mappers and the query methods
- * return null instead of throwing, so callers get null for an empty result and for a failure
- * alike; only GetAllQuranAyats also shows the error in a message box. GetAyatNumber stands apart
- * and renders a decimal ayah number in Arabic-Indic digits.
+ * through an adapter and hands table 0 to a private mapper; GetAllQuranAyats and SearchAyats share
+ * one runner for the joined ayah query. Both the mappers and the query methods return null instead
+ * of throwing, so callers get null for an empty result and for a failure alike; only
+ * GetAllQuranAyats also shows the error in a message box. SearchAyats lets the database find ayat
+ * by text instead of loading the whole Quran. GetAyatNumber stands apart and renders a decimal
+ * ayah number in Arabic-Indic digits.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,10 @@
             }
         }
         /// <summary>
-        /// Shared by GetAyatFromDataBase and GetAllQuranAyats; the SurahsName column exists only
-        /// because both queries alias Surahs.ArabicName to it, so any new query feeding this method
-        /// must include that alias.
+        /// Shared by GetAyatFromDataBase and QueryAyats (behind GetAllQuranAyats and SearchAyats);
+        /// the SurahsName column exists only because both query texts alias Surahs.ArabicName to it,
+        /// so any new query feeding this method must include that alias, best by going through
+        /// QueryAyats.
         /// </summary>
         private static List<Ayat> GetAyatListFromDataSet(DataSet ds)
         {
@@ -206,6 +209,44 @@
         // Reads every ayah of the Quran, in reading order.
         public static List<Ayat> GetAllQuranAyats()
         {
+            // Unlike the other queries, a failure here is shown to the user before null is
+            // returned.
+            return QueryAyats("", true);
+        }
+
+        /// <summary>
+        /// Returns, in reading order, every ayah whose PureArabicNoMatch text contains text, so
+        /// callers need not load the whole Quran and filter it themselves. The text is matched
+        /// literally: %, _ and [ carry no wildcard meaning. A null or blank text returns null
+        /// without querying, as do no matches and a failed query.
+        /// </summary>
+        public static List<Ayat> SearchAyats(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            OleDbParameter pattern = new OleDbParameter("@pattern", OleDbType.VarWChar);
+            pattern.Value = "%" + EscapeLikePattern(text) + "%";
+            return QueryAyats("WHERE Quran.PureArabicNoMatch LIKE ?", false, pattern);
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards in text so the database reads them as plain characters; [
+        /// goes first, since the later replacements add brackets of their own. For example "50%"
+        /// becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Runs the joined ayah query that feeds GetAyatListFromDataSet: every Quran column with its
+        /// surah, Surahs.ArabicName aliased to SurahsName, filtered by whereClause (empty for none)
+        /// and ordered by surah and then ayah_id. Returns null for no rows or a failure; when
+        /// showError is set, the failure is shown in a message box first.
+        /// </summary>
+        private static List<Ayat> QueryAyats(string whereClause, bool showError, params OleDbParameter[] parameters)
+        {
             DataSet ds = new DataSet();
             try
             {
@@ -220,7 +261,10 @@
                                 FROM Quran 
                                 INNER JOIN Surahs ON 
                                 Surahs.surah_id = Quran.Surah_Num 
+                                " + whereClause + @"
                                 ORDER BY  Surah_Num, ayah_id";
+                        foreach (OleDbParameter p in parameters)
+                            cmd.Parameters.Add(p);
                         using (OleDbDataAdapter da = new OleDbDataAdapter())
                         {
                             da.SelectCommand = cmd;
@@ -232,9 +276,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other queries, a failure here is shown to the user before null is
-                // returned.
-                MessageBox.Show(ex.Message);
+                if (showError)
+                    MessageBox.Show(ex.Message);
                 return null;
             }
         }
